The clan perk research test looks at the wood capacity only once the research is finished. A storage perk that took effect as soon as its research started, or a capacity that was 5500 all along, would still pass. Nothing checks that the speed-up leaves the clan bank alone, or that it waits for the leader to confirm the payment. Please cover these points: capacity unchanged while the research runs, bank untouched by the speed-up, and no gold spent and the research still running while the confirmation is unanswered. Keep every existing check.

The present test walks one long path: create the clan, restore the carrier, donate 200 bucks, open the laboratory, open the storage perk, start the research, and finish it with a paid speed-up. Its wood capacity check is a single comparison with 5500 at the very end. That proves where the capacity lands, but neither where it starts nor when it moves, although the comment beside it says that the finished perk is what raises it.

Two wrong behaviours slip through. Suppose the capacity is 5000 before the research and the game applies the perk as soon as the research starts. The final comparison sees 5500 and passes. Suppose instead that the capacity is 5500 from the outset and the perk does nothing: the same comparison passes again. Reading the capacity once the perk window is open, and requiring it to be below 5500, closes the second hole. Requiring the same value while the research is in progress closes the first, because 5000 against 5500 fails there. I compare with the value read rather than with a literal, since the base capacity is not this test's business.

The bank has a similar gap. After the research starts, the test expects 100 bucks left. After the speed-up it checks that the player's gold has dropped, but it does not look at the bank again. If finishing the research also charged the clan, say 30 bucks, the bank would hold 70 and today's checks would stay green. Repeating the comparison with 100 at the end makes that fail, and it states plainly who pays for what: the clan for the research, the player for the speed-up.

The third gap needs its own case. The speed-up spends gold, so the leader is asked first, and the interesting moment is when the dialog is open and unanswered. I could put those checks in the middle of the existing test, but that test is already long, and a failure there would hide everything after it. A separate case that stops at the open dialog says one thing and needs no cleanup of a finished research. It pins down that the dialog is there, that the gold equals the amount read just before the button, and that the research is still in progress.

That second case needs the same road to the perk window, which is ten lines of steps and comments. Copying them would leave two versions of the clan setup to maintain, so I move them into a private helper that returns the perk window. Doing the setup in the constructor is the other obvious choice, but the game is created in a using block inside the test and ought to stay there, so the helper takes the game as a parameter. The check on the Economy tab title moves along with the steps, which means that both cases now make it.

The checks at the unanswered dialog run immediately, without waiting for the server. They catch a client that takes the gold locally, and a window that skips the question altogether, because then no dialog exists. A request sent too early whose reply arrives later could still escape them. I accept that limit: a fixed wait for something not to happen would slow the suite and invite flakiness, and the missing dialog is the likelier symptom.

Both cases create a clan on the shared server fixture. Each starts its own game, so probably each gets its own player and clan, but whether the clan creation step copes with being run twice against one server still has to be checked when the tests run. Nothing in the new case depends on the other having run first.

The comment at the top of the file lists what the checks cover, so it has to mention the steady capacity and the unconfirmed speed-up as well. The first test keeps its name and all its present checks, and the comments on the setup steps travel with them into the helper.

@@ -3,7 +3,8 @@
  * donated. The leader then opens the laboratory from the club's menu and opens the storage perk.
  * The research is started there and finished with a paid speed-up. The checks cover the research
  * cost taken from the clan bank, the perk's entry in the player's data and the raised wood
- * capacity.
+ * capacity, which must not move while the research runs. A second case leaves the speed-up
+ * unconfirmed and checks that no gold is taken and the research goes on.
  */
 using System.Linq;
 using Rambo.Gui.Controllers;
@@ -31,16 +32,9 @@
         {
             using (var game = new StartedGame(_server))
             {
-                ClanSteps.CreateClan(game);
-                ClanSteps.RestoreCarrier(game);
-                // The 200 bucks cover the research; 100 are left after it starts.
-                ClanSteps.Donate(game, ("bucks", 200));
-                // The club's laboratory button opens the perk trees; a pack tapped there opens its window.
-                ViewSteps.PressMenuButton(game, game.DataCenter.MapView.GetMapItemViews().OfType<ClanClubView>().Single(), "Research");
-                Assert.Equal("Economy", GuiSteps.Get<UnityEngine.UI.Text>(game.GuiManager.TryGet<LaboratoryWindow>(), "_tabTitle").text);
-                // OnPackTap is invoked by name with the pack id "storage".
-                GuiSteps.Click(game.GuiManager.TryGet<LaboratoryWindow>(), "OnPackTap", "storage");
-                var window = game.GuiManager.TryGet<LaboratoryPerkWindow>();
+                var window = OpenStoragePerk(game);
+                var woodCapacity = game.DataCenter.ClanManager.GetResourceCapacity("wood");
+                Assert.True(woodCapacity < 5500);
                 Assert.Equal("The clan's storage holds more wood", GuiSteps.Get<UnityEngine.UI.Text>(window, "_descriptionText").text);
                 Assert.DoesNotContain("unknown perkType", Elravan.Log.Logger.Instance.GetCurSessionLog()); // its details have their icon
 
@@ -50,6 +44,8 @@
                 game.RunUntil(() => game.Logic.Clan.perkGradeResearch != null);
                 Assert.Equal(100, game.DataCenter.ClanManager.GetResource("bucks"));
                 Assert.True(game.DataCenter.ClanManager.GetPerkResearchTimeLeft() > 0);
+                // The perk has no effect until its research is finished.
+                Assert.Equal(woodCapacity, game.DataCenter.ClanManager.GetResourceCapacity("wood"));
 
                 // The second speed-up button finishes the hour's research.
                 var real = game.DataCenter.PlayerModel.GetResource("real");
@@ -62,7 +58,41 @@
                 Assert.True(game.DataCenter.PlayerModel.GetResource("real") < real);
                 // The finished storage perk raises the clan's wood capacity to 5500.
                 Assert.Equal(5500, game.DataCenter.ClanManager.GetResourceCapacity("wood"));
+                // The player's gold pays for the speed-up; the clan bank keeps what the research left.
+                Assert.Equal(100, game.DataCenter.ClanManager.GetResource("bucks"));
             }
+        }
+
+        [Fact]
+        public void TheSpeedUpWaitsForTheLeadersConfirmation()
+        {
+            using (var game = new StartedGame(_server))
+            {
+                var window = OpenStoragePerk(game);
+                window.OnUpgrade();
+                game.RunUntil(() => game.Logic.Clan.perkGradeResearch != null);
+
+                var real = game.DataCenter.PlayerModel.GetResource("real");
+                window.OnSpeedup(1);
+                // The dialog's OK is not pressed, so nothing is paid or finished.
+                Assert.NotNull(game.GuiManager.TryGet<SimpleDialog>());
+                Assert.Equal(real, game.DataCenter.PlayerModel.GetResource("real"));
+                Assert.NotNull(game.Logic.Clan.perkGradeResearch);
+            }
+        }
+
+        private static LaboratoryPerkWindow OpenStoragePerk(StartedGame game)
+        {
+            ClanSteps.CreateClan(game);
+            ClanSteps.RestoreCarrier(game);
+            // The 200 bucks cover the research; 100 are left after it starts.
+            ClanSteps.Donate(game, ("bucks", 200));
+            // The club's laboratory button opens the perk trees; a pack tapped there opens its window.
+            ViewSteps.PressMenuButton(game, game.DataCenter.MapView.GetMapItemViews().OfType<ClanClubView>().Single(), "Research");
+            Assert.Equal("Economy", GuiSteps.Get<UnityEngine.UI.Text>(game.GuiManager.TryGet<LaboratoryWindow>(), "_tabTitle").text);
+            // OnPackTap is invoked by name with the pack id "storage".
+            GuiSteps.Click(game.GuiManager.TryGet<LaboratoryWindow>(), "OnPackTap", "storage");
+            return game.GuiManager.TryGet<LaboratoryPerkWindow>();
         }
     }
 }
